The convex shape tests spell out `ShapeArbitraryConvex.Acquire(Square(...))` at almost every call. Several facts also pack independent probes into one method: three containment points, three edge projections, three shape closest points, and three circle checks. When one probe fails, xUnit stops at the first failing assert, so the probes after it never run or report. I want the square built in one place, and each probe reported as its own case naming its inputs. Every present check and expected value must stay, so coverage is the same and failures say more.

The tests build squares through the private `Square` helper, which returns a corner list. Nearly every use wraps it straight away in `ShapeArbitraryConvex.Acquire`. That spelling appears about a dozen times: across the containment, closest-point, intersection and moved-shape tests, and once in the pool test. It is the same call every time, and it is noise that makes the actual corner coordinates harder to read. One more private helper that acquires a shape for the given square corners removes the repetition. Its body is just `ShapeArbitraryConvex.Acquire(Square(x0, y0, x1, y1))`, so the shapes come out exactly as before. It returns `ShapeArbitraryConvex`, which is probably what `Acquire` itself returns, given that the tests read `NumSides`, `Center` and `Intersects` off its result.

The second weakness is structural. `ContainsInsideOutsideEdgeAndAfterMove` asserts three points against the untouched square: (2,2) inside, (5,2) outside, and (4,2) on the right edge and counted inside. Only then does it move the shape. These are a table of inputs with expected answers, written as a sequence of asserts. If the (5,2) check failed, the edge check at (4,2) would never run, and the report would say nothing about edge handling at all. The same pattern recurs in `ClosestPointsAreClampedToEdges`, which runs three static projections onto the segment from (0,0) to (10,0) and then three `FindClosestPoint` queries on the square. It recurs again in `IntersectsPolygonsAndCircles`, with three circle checks.

xUnit already gives the file the right tool. A `[Theory]` with `[InlineData]` rows runs each row as its own case, and the test name in the report carries the arguments. So I split each table of probes into a theory, and the parts that depend on moving the shape stay as facts. Containment becomes a theory over (x, y, expected) with the same three rows. The moved-shape part stays a fact that acquires the 0..4 square, sets `Center` to (12,12) and keeps both of its asserts. The closest-point test becomes three methods. The first is a theory over the segment projections. The second is a theory over the square's closest points. The third is a fact for the moved square, which still expects (14,12) for the query (16,12). The intersection test becomes a polygon fact that keeps its two asserts, plus a circle theory over (x, y, radius, expected).

Some other splits are possible, but I reject them. I could give every probe its own `[Fact]`, but that multiplies methods and scatters the data that belongs together. I could also put every case into `[MemberData]`, but all these inputs are plain numbers and booleans. Inline rows keep each value next to the test that uses it, which is the file's existing habit of showing coordinates in the call. The tests that mutate a shape and then read it again do not turn into row tables. These are the Center move in the acquire test, the moved-shape intersections, and the pool and reset test. They keep their shape, and those that build squares only pick up the shorter acquire helper.

The comments carry information I must not lose. The note that (4,2) lies on the right edge now sits directly above the row it explains. The same goes for the note about (6,7) lying past the corner, and for the two circle notes. C# allows comments between attributes, so each one stays next to its data. The projection comment about (3,4) landing at x = 3 now describes the whole theory, so it moves above the attributes. None of these comments becomes false, because each expected value is unchanged.

There is one technical point about the rows. The parameters are `float`, and xUnit's conversion of integer literals in `InlineData` to `float` parameters is something I would rather not rely on. So every row uses `f`-suffixed literals such as `2f` and `0.5f`. The values then bind exactly, and the vectors built from them equal the ones the old asserts built from integer literals. The booleans are compared with `Assert.Equal(expected, ...)`. That checks the same thing as the old `Assert.True` and `Assert.False` calls, and its failure message also names the expected value.

Here is one example. Under the present lines, `FindClosestPoint(new Vector2(6, 7))` on the 0..4 square is asserted to be (4,4). It is the middle of three asserts, so a failure on (6,2) hides it. Under the new lines, the row (6f, 7f, 4f, 4f) runs on its own. A regression there shows up as `ClosestPointsAreClampedToEdges(x: 6, y: 7, expectedX: 4, expectedY: 4)` failing, while the (6,2) and (2,-3) rows still report separately.

A second example covers the circles. The circle at (5,2) with radius 2 overlaps the square, and the one at (10,2) with radius 1 does not. These stay rows with expected true and false. Passing `new Circle(x, y, radius)` to `Intersects` selects the same overload as before, because the argument type is still the private `Circle` implementing `ICircularShape`.

Each theory row acquires a fresh pooled shape, just as each old assert block worked on its own acquired shape. None of the old tests released these shapes, and the new ones do not either, so pool behaviour during the run is unchanged. The pool test keeps its explicit `Release` and `Acquire` of `SpriteDisplayAttributes` untouched, and only its square acquisition shortens.

The first test, `AcquireAveragesVerticesAndRejectsBadPointCounts`, builds a non-square quadrilateral from an explicit list and checks rejected resets. It is not a table and does not use `Square`, so it stays as it is. The file header still describes the file truthfully: the squares are still built from corner coordinates, and the circle class is untouched.

Counting checks, nothing disappears. Containment keeps three rows plus two post-move asserts. Closest points keep three projection rows, three shape rows and one post-move assert. Intersection keeps two polygon asserts and three circle rows. The moved-shape test keeps all three of its asserts, with the same coordinates written through the helper. What is pinned down afterwards is exactly what is pinned down now, but each independent probe reports on its own.

The renamed test methods are only reached through xUnit discovery. Names like `ContainsAfterMove` and `IntersectsCircles` describe what each remaining method checks better than the old combined names did.

@@ -35,6 +35,14 @@
             return new List<Vector2> { new Vector2(x0, y0), new Vector2(x0, y1), new Vector2(x1, y1), new Vector2(x1, y0) };
         }
 
+        /// <summary>
+        /// Acquires a pooled shape whose vertices are the corners of the given square.
+        /// </summary>
+        private static ShapeArbitraryConvex AcquireSquare(float x0, float y0, float x1, float y1)
+        {
+            return ShapeArbitraryConvex.Acquire(Square(x0, y0, x1, y1));
+        }
+
         [Fact]
         public void AcquireAveragesVerticesAndRejectsBadPointCounts()
         {
@@ -65,72 +73,93 @@
             Assert.Equal(new Vector2(13, 12), shape.Center);
         }
 
+        [Theory]
+        [InlineData(2f, 2f, true)]
+        [InlineData(5f, 2f, false)]
+        // (4,2) lies on the right edge, so points on an edge count as inside.
+        [InlineData(4f, 2f, true)]
+        public void ContainsInsideOutsideAndEdge(float x, float y, bool expected)
+        {
+            Assert.Equal(expected, AcquireSquare(0, 0, 4, 4).Contains(new Vector2(x, y)));
+        }
+
         [Fact]
-        public void ContainsInsideOutsideEdgeAndAfterMove()
+        public void ContainsAfterMove()
         {
-            var shape = ShapeArbitraryConvex.Acquire(Square(0, 0, 4, 4));
-            Assert.True(shape.Contains(new Vector2(2, 2)));
-            Assert.False(shape.Contains(new Vector2(5, 2)));
-            // (4,2) lies on the right edge, so points on an edge count as inside.
-            Assert.True(shape.Contains(new Vector2(4, 2)));
-
+            var shape = AcquireSquare(0, 0, 4, 4);
             shape.Center = new Vector2(12, 12);
             Assert.True(shape.Contains(new Vector2(12, 12)));
             Assert.False(shape.Contains(new Vector2(2, 2)));
         }
 
+        // Projecting (3,4) onto the segment from (0,0) to (10,0) lands at x = 3; points past
+        // either end clamp to the nearer endpoint.
+        [Theory]
+        [InlineData(3f, 4f, 3f, 0f)]
+        [InlineData(-5f, 1f, 0f, 0f)]
+        [InlineData(15f, 1f, 10f, 0f)]
+        public void ClosestPointOnEdgeIsClampedToSegment(float x, float y, float expectedX, float expectedY)
+        {
+            Assert.Equal(new Vector2(expectedX, expectedY), ShapeArbitraryConvex.CalculateClosestPointOnEdge(new Vector2(x, y), new Vector2(0, 0), new Vector2(10, 0)));
+        }
+
+        [Theory]
+        [InlineData(6f, 2f, 4f, 2f)]
+        // (6,7) lies beyond the corner: clamping on the edge x = 4 and on the edge y = 4 both
+        // give (4,4).
+        [InlineData(6f, 7f, 4f, 4f)]
+        [InlineData(2f, -3f, 2f, 0f)]
+        public void ClosestPointsAreClampedToEdges(float x, float y, float expectedX, float expectedY)
+        {
+            Assert.Equal(new Vector2(expectedX, expectedY), AcquireSquare(0, 0, 4, 4).FindClosestPoint(new Vector2(x, y)));
+        }
+
         [Fact]
-        public void ClosestPointsAreClampedToEdges()
+        public void ClosestPointFollowsMove()
         {
-            // Projecting (3,4) onto the segment from (0,0) to (10,0) lands at x = 3; points past
-            // either end clamp to the nearer endpoint.
-            Assert.Equal(new Vector2(3, 0), ShapeArbitraryConvex.CalculateClosestPointOnEdge(new Vector2(3, 4), new Vector2(0, 0), new Vector2(10, 0)));
-            Assert.Equal(new Vector2(0, 0), ShapeArbitraryConvex.CalculateClosestPointOnEdge(new Vector2(-5, 1), new Vector2(0, 0), new Vector2(10, 0)));
-            Assert.Equal(new Vector2(10, 0), ShapeArbitraryConvex.CalculateClosestPointOnEdge(new Vector2(15, 1), new Vector2(0, 0), new Vector2(10, 0)));
-
-            var shape = ShapeArbitraryConvex.Acquire(Square(0, 0, 4, 4));
-            Assert.Equal(new Vector2(4, 2), shape.FindClosestPoint(new Vector2(6, 2)));
-            // (6,7) lies beyond the corner: clamping on the edge x = 4 and on the edge y = 4 both
-            // give (4,4).
-            Assert.Equal(new Vector2(4, 4), shape.FindClosestPoint(new Vector2(6, 7)));
-            Assert.Equal(new Vector2(2, 0), shape.FindClosestPoint(new Vector2(2, -3)));
+            var shape = AcquireSquare(0, 0, 4, 4);
             shape.Center = new Vector2(12, 12);
             Assert.Equal(new Vector2(14, 12), shape.FindClosestPoint(new Vector2(16, 12)));
         }
 
         [Fact]
-        public void IntersectsPolygonsAndCircles()
+        public void IntersectsPolygons()
         {
-            var shape = ShapeArbitraryConvex.Acquire(Square(0, 0, 4, 4));
-            Assert.True(shape.Intersects(ShapeArbitraryConvex.Acquire(Square(2, 2, 6, 6))));
-            Assert.False(shape.Intersects(ShapeArbitraryConvex.Acquire(Square(10, 10, 12, 12))));
+            var shape = AcquireSquare(0, 0, 4, 4);
+            Assert.True(shape.Intersects(AcquireSquare(2, 2, 6, 6)));
+            Assert.False(shape.Intersects(AcquireSquare(10, 10, 12, 12)));
+        }
 
-            // The circle at (5,2) with radius 2 reaches left to x = 3, past the square's edge at x
-            // = 4.
-            Assert.True(shape.Intersects(new Circle(5, 2, 2)));
-            // A circle lying wholly inside the square still counts as intersecting.
-            Assert.True(shape.Intersects(new Circle(2, 2, 0.5f)));
-            Assert.False(shape.Intersects(new Circle(10, 2, 1)));
+        [Theory]
+        // The circle at (5,2) with radius 2 reaches left to x = 3, past the square's edge at x
+        // = 4.
+        [InlineData(5f, 2f, 2f, true)]
+        // A circle lying wholly inside the square still counts as intersecting.
+        [InlineData(2f, 2f, 0.5f, true)]
+        [InlineData(10f, 2f, 1f, false)]
+        public void IntersectsCircles(float x, float y, float radius, bool expected)
+        {
+            Assert.Equal(expected, AcquireSquare(0, 0, 4, 4).Intersects(new Circle(x, y, radius)));
         }
 
         [Fact]
         public void MovedShapeIntersectsWhereItStandsNow()
         {
-            var inner = ShapeArbitraryConvex.Acquire(Square(0, 0, 1, 1));
+            var inner = AcquireSquare(0, 0, 1, 1);
             inner.Center = new Vector2(15, 15);
             // After the move the unit square spans (14.5,14.5) to (15.5,15.5), wholly inside the
             // larger square, so the check must use the moved vertices.
-            Assert.True(inner.Intersects(ShapeArbitraryConvex.Acquire(Square(10, 10, 20, 20))));
+            Assert.True(inner.Intersects(AcquireSquare(10, 10, 20, 20)));
 
-            var movedAway = ShapeArbitraryConvex.Acquire(Square(1, 1, 2, 2));
+            var movedAway = AcquireSquare(1, 1, 2, 2);
             movedAway.Center = new Vector2(50, 50);
-            Assert.False(movedAway.Intersects(ShapeArbitraryConvex.Acquire(Square(0, 0, 4, 4))));
+            Assert.False(movedAway.Intersects(AcquireSquare(0, 0, 4, 4)));
 
-            var movedIn = ShapeArbitraryConvex.Acquire(Square(100, 100, 101, 101));
+            var movedIn = AcquireSquare(100, 100, 101, 101);
             movedIn.Center = new Vector2(5, 5);
             // Here the moved shape is the argument, so the receiving shape must read the other
             // shape's current vertices.
-            Assert.True(ShapeArbitraryConvex.Acquire(Square(0, 0, 10, 10)).Intersects(movedIn));
+            Assert.True(AcquireSquare(0, 0, 10, 10).Intersects(movedIn));
         }
 
         [Fact]
@@ -144,7 +173,7 @@
             // The pooled instance is expected back with ModulationColor restored to White.
             Assert.Equal(Color.White, reused.ModulationColor);
 
-            var shape = ShapeArbitraryConvex.Acquire(Square(0, 0, 4, 4));
+            var shape = AcquireSquare(0, 0, 4, 4);
             Vector2 centerSeen = Vector2.Zero;
             shape.OnReset.Subscribe(() => centerSeen = shape.Center);
             shape.Reset(Square(10, 10, 12, 12));
